When a report cell or memo is too long, the text fitting helpers shorten it without any sign. The one-line trim just drops characters off the end. The wrapping helper quietly discards everything past the line limit. On paper, a cut-off value or memo looks complete, so a reader can take a truncated amount, name or note for the whole thing.

Callers should be able to ask, per call, that text shortened by either helper end in an ellipsis, with the mark still inside the given width. Existing calls must print exactly what they print today.

The two fitting helpers cut text in different ways. `getTyouhyoMeasureString` measures the string, removes one character from the end and measures again until it fits or becomes empty. `getReturnDisplay` wraps character by character. It stops the loop once `lines.Count >= maxLine`, and anything after the character that completed the last line never reaches the result. Neither helper tells the caller that text was dropped. The output is just a shorter string. In the memo print on the approval form the wrap is limited to two lines at a width of 600. The main list print trims each cell to its column width minus 4. In both cases the printed result looks finished even when it is not.

What is missing is a way to mark the cut on paper. The usual mark is a trailing "…" that sits inside the box. A caller cannot add it afterwards in a reliable way. Only the helper knows whether characters were dropped, and the mark itself takes width, so the text in front of it has to be trimmed further. For these reasons the marking belongs inside the helpers.

I keep the existing signatures and make each one delegate to a new overload with a trailing `bool ellipsis`, passing false. That way every current caller compiles and gets the same string. I considered changing the default to always mark. I rejected it because it would alter every printed report at once, and some columns, such as codes, are probably better cut plainly. A separate method name would also work, but an overload next to the existing one keeps the pair easy to find and matches how the file already pairs its column methods.

For the one-line helper, the existing trim loop stays exactly as it is. After the loop, if `ellipsis` is set and the result differs from the input, the text was cut. It then passes through a small private helper. That helper keeps removing characters until the text plus the mark fits the width, and returns the text with the mark appended. Starting from the already trimmed string is safe, because it already fits without the mark and only gets shorter. Comparing `ret != str` is the simplest exact test for "something was dropped". The loop only ever shortens the string, so equality means nothing was removed.

The wrapping helper needs a real change, because today it cannot tell a full stop from a cut. I replace the `foreach` over the normalised text with an index loop over the same string, so the break point knows its position. At the break, the text was cut if characters remain after index `i`, or if `line` is not empty. The second case covers an overflow break: there the overflowing character has just been moved into `line` to start a line that is never emitted. A break on a newline leaves `line` empty. So a text that ends exactly in a newline after the last allowed line counts as not cut, which is correct, since only an empty line is lost.

Two examples with the new option on. Take "ab\ncd\nef" with `maxLine` 2 and a wide box such as 600. Both today and with the option off, the loop breaks at the second newline, index 5, and the result is "ab\r\ncd". With the option on, index 5 is below the last index 7, so the text counts as cut and the last line becomes "cd…". The result is "ab\r\ncd…". Now take "ab\ncd\n" with `maxLine` 2. The break happens at index 5, which is the last index, and `line` is empty. So no mark is added and both modes give "ab\r\ncd".

A one-line case: suppose the width holds four characters of "abcdef" and the ellipsis is about one character wide. Today `getTyouhyoMeasureString` returns "abcd". With the option on, "abcd…" is too wide, so one more character goes and the result is "abc…". If the mark is wider than a character, the private helper trims as many characters as it takes, because it measures the text and the mark together.

There are some edge cases. With `maxLine` 0 the loop breaks on the first character and the text counts as cut, but unless that character is a newline no line exists to mark. So I only attach the mark when `lines.Count > 0`, and otherwise the result stays an empty string as the existing comment says. An empty input never enters either loop, so it is never marked. If the box is narrower than the mark alone, the helper's loop empties the text and returns the mark by itself. That can overflow a very narrow box slightly. I accept this, because returning an empty string would hide the very fact the option exists to show. I state this in the helper's comment. The normal trim path still returns an empty string in that situation, so nothing changes when the option is off.

When the wrap stops with the unfinished line still under the limit, the existing tail adds it. That path is never a cut, so the mark is applied after the tail and only when the cut flag is set. Putting the mark on `lines[lines.Count - 1]` means it always lands on the last printed line, whether the break came from an overflow or from a forced line break. The line that gets marked was fitted to the width without the mark, so it goes through the same trim-with-mark helper as the single-line case.

I add the mark as a private constant so both helpers use the same character. I also update the file's opening summary, which describes the fitting methods, so it mentions the optional mark. The comments inside the wrap loop about stopping at `maxLine` and about the unfinished last line stay true as they are. Character-based `Substring` can split a surrogate pair. That is an existing property of both loops, and the new helper behaves the same, so I leave it alone.

Tests should pin down several things. Both old signatures must return exactly what they return now, including "ab\r\ncd" for the first example and an empty string for `maxLine` 0. With the option on, a wrap that drops text must end in the mark, and a wrap whose only loss is a trailing newline must not. The one-line result with the mark must never measure wider than the width, unless the mark alone is wider. Text that already fits must come back unchanged in both modes.

No caller has to change. The approval memo and the main list cells can opt in later by passing true where a silent cut would mislead.

@@ -2,7 +2,9 @@
  * Gives report printing shared helpers for text placement, text fitting and column layout. The
  * placement methods measure a string with Graphics.MeasureString and return an offset inside a
  * box, clamped at 0. The fitting methods either wrap text to a width and a line limit, or trim
- * characters off the end until one line fits. The column methods take a DataGridView's visible
+ * characters off the end until one line fits. On request, text that either of them cuts ends in
+ * an ellipsis inside the width, so a shortened value does not look complete on paper. The
+ * column methods take a DataGridView's visible
  * columns, minus an exclusion list, in on-screen order. They scale each width by hy/hx and build a
  * DataTable of name, header, width and start position. The total-width overloads use the same
  * per-column formula, so the total equals the sum of the table's widths.
@@ -23,6 +25,9 @@
     /// </summary>
     public static class PrintTool
     {
+        //切り詰めた文字列の末尾に付ける印
+        private const string ELLIPSIS = "…";
+
         #region 文字の配置
         /// <summary>
         /// 幅の中で文字列を中央に置くためのX位置。幅に収まらない場合は0（左詰め）
@@ -61,12 +66,24 @@
         /// </summary>
         public static string getReturnDisplay(Graphics g, Font f, int width, int maxLine, string str)
         {
+            return getReturnDisplay(g, f, width, maxLine, str, false);
+        }
+
+        /// <summary>
+        /// 幅に収まるように折り返した文字列。最大行数を超える分は切り捨てる。
+        /// ellipsis が true なら、切り捨てた場合に最終行の末尾を「…」にする
+        /// </summary>
+        public static string getReturnDisplay(Graphics g, Font f, int width, int maxLine, string str, bool ellipsis)
+        {
             List<string> lines = new List<string>();
             string line = "";
+            bool cut = false;
             // Wraps character by character. CRLF is first reduced to LF, so each line break counts
             // as exactly one forced break.
-            foreach (char c in str.Replace("\r\n", "\n"))
-            {
+            string text = str.Replace("\r\n", "\n");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (c == '\n')
                 {
                     lines.Add(line);
@@ -87,6 +104,10 @@
                 // 2 stops after "cd", and "ef" is dropped.
                 if (lines.Count >= maxLine)
                 {
+                    // Text is lost if characters follow this one, or if an overflowing character
+                    // was just moved into the line that will not be printed. A final newline alone
+                    // loses only an empty line, so it does not count as a cut.
+                    cut = i < text.Length - 1 || line != "";
                     break;
                 }
             }
@@ -96,6 +117,12 @@
             {
                 lines.Add(line);
             }
+            // Marks the last printed line only when text was dropped. With maxLine 0 there is no
+            // line to mark and the result stays empty.
+            if (ellipsis && cut && lines.Count > 0)
+            {
+                lines[lines.Count - 1] = trimWithEllipsis(g, f, width, lines[lines.Count - 1]);
+            }
             return string.Join("\r\n", lines);
         }
 
@@ -103,6 +130,15 @@
         /// 帳票の1行の幅に収まるように末尾を切り詰めた文字列
         /// </summary>
         public static string getTyouhyoMeasureString(Graphics g, int width, string str, Font f)
+        {
+            return getTyouhyoMeasureString(g, width, str, f, false);
+        }
+
+        /// <summary>
+        /// 帳票の1行の幅に収まるように末尾を切り詰めた文字列。
+        /// ellipsis が true なら、切り詰めた場合に末尾を「…」にする
+        /// </summary>
+        public static string getTyouhyoMeasureString(Graphics g, int width, string str, Font f, bool ellipsis)
         {
             string ret = str;
             // Removes one character per pass and measures again. Text whose first character is
@@ -111,7 +147,25 @@
             {
                 ret = ret.Substring(0, ret.Length - 1);
             }
+            // The loop only shortens, so a result different from the input means it was cut.
+            if (ellipsis && ret != str)
+            {
+                ret = trimWithEllipsis(g, f, width, ret);
+            }
             return ret;
+        }
+
+        //末尾に「…」を付けても幅に収まるまで文字を削った文字列
+        private static string trimWithEllipsis(Graphics g, Font f, int width, string str)
+        {
+            string ret = str;
+            // Measures the text together with the mark, so the mark never pushes past the width.
+            // If even the mark alone is too wide, the mark is returned on its own.
+            while (ret != "" && g.MeasureString(ret + ELLIPSIS, f).Width > width)
+            {
+                ret = ret.Substring(0, ret.Length - 1);
+            }
+            return ret + ELLIPSIS;
         }
         #endregion
 
